A PEM file can hold several public keys, but only the first one is ever looked at. If that first key is, say, an RSA key and the ECDSA key follows it, the file is rejected as though it held no usable key. Such files should be recognised and converted using the first uncompressed EC key they contain, so users need not split them by hand.

`readPublicKey` looks for `PemBegin` and `PemEnd` once each, both from the start of the text, decodes what lies between them and parses that single block. Whatever the block holds decides the result for the whole text. The comment on the markers says as much: only the first key is read. Since both `checkFormat` and `convert` go through this method, a usable key further down is missed at detection as well as at conversion.

Take a text with an RSA key block followed by a P-256 key block. Today `begin` and `end` land on the RSA block, its DER holds no uncompressed EC point, and the result is null. With a walk over the blocks, the RSA block still parses to null, the search resumes after its end marker, and the second block gives the 64 bytes of X followed by Y. A text with just the P-256 block gives the same 64 bytes either way, because the walk returns at the first block that parses.

I separate finding the blocks from parsing one. The DER checks already say null for "not this kind of key", so they can become `readPoint` as they stand, and `readPublicKey` only has to go on to the next block when it gets null. Searching the text for a second key inside the DER code would mix the two concerns, and returning every key would force a choice on callers that want exactly one. Taking the first match keeps the signature and the null result, so neither caller needs touching.

The end marker now has to be searched from behind its own begin marker, otherwise the second round would find the first block's end again. That has a side effect: with a stray end marker at offset 0 and the begin marker at 25, `end < begin` gives null today, whereas the new search skips the stray marker and reads the key. I think that is right, as the block itself is complete. A begin marker with no end marker after it still yields null. Invalid base64 still throws, and I keep it that way instead of skipping the block, because a damaged key should not silently lead to a different one being used. The consequence is that a damaged block after a non-EC one now throws where the text previously just gave null; `checkFormat` answers false in both cases, but the message from `convert` probably differs.

`HexConvertManager` uses `checkFormat` to recognise files, so mixed files will now be detected as this format, which is the purpose. Tests should pin down a single EC key, RSA before EC, two EC keys where the first must win, only non-EC keys giving null, the stray end marker, and a missing end marker. The comments that describe first-key-only reading need to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Reads an ECDSA public key from PEM text, checks that its DER holds an uncompressed point, and
- * writes the raw coordinates into a blank image. `readPublicKey` and `readTag` do the parsing, and
+ * writes the raw coordinates into a blank image. `readPublicKey` finds the key in the text,
+ * `readPoint` and `readTag` parse its DER, and all three
  * are used both by the static `checkFormat` detection and by `convert`. `convert` reports through
  * the events and always ends with `OnConvertEnd`, and `cancelConvert` is checked only once, before
  * the image is built.
@@ -22,7 +23,8 @@
     public class Lattice_ECDSA_Public_Key : IUserDataConverter
     {
         /// <summary>
-        /// Both markers are found with `IndexOf`, so only the first key in the text is read.
+        /// The text may hold several blocks between these markers; the first one with an
+        /// uncompressed EC key is used, and blocks with other keys before it are passed over.
         /// </summary>
         private const string PemBegin = "-----BEGIN PUBLIC KEY-----";
         private const string PemEnd = "-----END PUBLIC KEY-----";
@@ -59,20 +61,35 @@
         }
 
         /// <summary>
-        /// X || Y of the key in the PEM text, or null when the text holds no uncompressed EC key.
+        /// X || Y of the first uncompressed EC key in the PEM text, or null when the text holds
+        /// none.
         /// </summary>
         private static byte[] readPublicKey(string text)
         {
             int begin = text.IndexOf(PemBegin);
-            int end = text.IndexOf(PemEnd);
-            // A missing end marker gives -1, which is less than `begin`, so it also returns null.
-            if (begin < 0 || end < begin)
-                return null;
-            // The text between the markers is trimmed; `Convert.FromBase64String` ignores the
-            // whitespace of line breaks inside and throws on invalid base64, which the callers
-            // catch.
-            byte[] der = Convert.FromBase64String(text.Substring(begin + PemBegin.Length, end - begin - PemBegin.Length).Trim());
+            while (begin >= 0)
+            {
+                int content = begin + PemBegin.Length;
+                // Searched from the content on, so the end marker of an earlier block is not found.
+                int end = text.IndexOf(PemEnd, content);
+                if (end < 0)
+                    return null;
+                // The text between the markers is trimmed; `Convert.FromBase64String` ignores the
+                // whitespace of line breaks inside and throws on invalid base64, which the callers
+                // catch.
+                byte[] key = readPoint(Convert.FromBase64String(text.Substring(content, end - content).Trim()));
+                if (key != null)
+                    return key;
+                begin = text.IndexOf(PemBegin, end + PemEnd.Length);
+            }
+            return null;
+        }
 
+        /// <summary>
+        /// X || Y of the key in one DER block, or null when it is not an uncompressed EC key.
+        /// </summary>
+        private static byte[] readPoint(byte[] der)
+        {
             // SEQUENCE { SEQUENCE { algorithm, curve }, BIT STRING { unused bits, point } }
             int position = 0;
             int length;
